The fixed-line connections page can only be narrowed by call category. A user looking for calls to one number or one person has to scroll through a whole month of records. The page model should accept a search text and list only the records whose number or resolved contact name contains it, ignoring case. Date groups with no matching record should disappear, and blank text should list everything.

Searching must not fetch usages or look up contact names again. It is fine if, as a result, rows appear together once a load has resolved all names.

The page model groups usage records under their timestamp string and replaces each record's title with a contact name. The only narrowing available is the selected category. A category is a coarse tool: it answers "which mobile calls" but not "when did I call this number". With about a month of records the user is left to scroll, so a text search over what is already on the page is the natural next option.

The obstacle is how the loop in `ReloadData` works. For each `conn` it finds or creates a group in `ConnectionsSourceList`, builds an `ItemSecondTileConnections`, overwrites `Title` with the awaited result of `GetContactName`, and puts the item straight into the displayed group. Once that is done, the displayed list is the only place the resolved rows live, and the title the record came with is gone. Narrowing that list directly would lose rows that a later, shorter phrase should bring back.

The shortest route would be to copy `ChangeFilter`: store the phrase, call `ReloadData`, and skip non-matching rows in the loop. I don't want that here. A category changes once per tap, but a phrase probably changes with every keystroke, and each reload awaits one name lookup per record. Two quick keystrokes would also start two passes that both clear and fill the same list across those awaits, so rows from both could end up mixed together.

So I separate resolving from grouping. The load collects a local list of rows, each holding the group key, the original title and the finished item, and stores it in `mLoadedRows` when every name is known. `GroupLoadedRows` then builds the visible groups from it. That method has no await in it, so a phrase change is one synchronous pass over data already in memory, with no lookup, no fetch and no chance of interleaving halfway through.

The original title has to be kept on purpose. Take a record titled "221234567" that resolves to "Dentist". After the lookup the item only says "Dentist", so matching on the visible title alone would make "2212" find nothing, even though the user may well remember the number. `LoadedRow.Contains` therefore checks both texts. Case is ignored with `CurrentCultureIgnoreCase`, since contact names are in the user's own language.

Suppose there are three records: "221234567" resolving to "Dentist" under key "12.03", "800100200" with no contact under "12.03", and "221234567" again under "10.03". Today the loop yields two groups, with two rows and one row, and nothing can reduce that by text. With `SearchPhrase` set to "dent" or to "2212", each group holds one row. With "8001" only the "12.03" group remains, with its single row, assuming the lookup hands back the number itself or some text without a match. With "xyz" the list is empty. With an empty phrase the two groups come back exactly as the load produced them.

Group order and merging should not shift. The present loop searches linearly by key, so records with equal timestamp strings share a group even when they are not adjacent, and groups stand in the order their keys first appear. I keep the same search in the new method. I also keep the sequence in which a new group receives its first item before it joins `ConnectionsSourceList`. The two branches that repeat the item construction and the lookup collapse into one, because a row is now resolved before anyone asks which group it belongs to. A group without a matching row is never created, so no bare date headers are left over.

Blank input needs care. The phrase is trimmed for matching only, and the property keeps what was typed; otherwise a two-way bound text box could lose a space while the user is between two words. A null value becomes an empty string. An empty phrase accepts a row before looking at its texts, which matters because a row with a null title would fail both `IndexOf` tests and vanish from a list that is meant to be complete.

The phrase can also change while a load is still resolving names. `ReloadData` sets `mLoadedRows` to null as its first step, and the setter only stores the phrase when it finds null. The load then groups with whatever phrase is current when it finishes. Clearing the field before the product check also covers the branch for a product without usage: a search there does not bring back rows from an earlier product or disturb the error being shown. If the response is unusable, the stored list is empty rather than null, and the setter leaves the empty state hidden while `ErrorVisibility` is true.

One visible consequence is timing. Today each group goes into the list as soon as its first name is resolved; afterwards the rows arrive together when the last lookup completes. The progress state is switched on before the first lookup and stays on until after that, so I think the trade is acceptable. It also means two overlapping category changes no longer write into the list alternately. The one that finishes last still wins, even if it started first, and I leave that alone because it concerns category changes rather than search.

I keep the phrase per instance, so a newly opened page starts with the full list. A leftover phrase hiding records on the next visit would be confusing. After regrouping, the setter updates `NoDataVisibility`, raises the change for `ConnectionsSourceList` and calls `RefreshContent`. Whether the page needs that last call for a plain regroup still has to be checked, but it is probably how the page learns that its content changed. The pages construct this model with a single boolean, and that stays valid. They still need a text box bound to `SearchPhrase` before users can benefit.

Tests should pin down matching by original number and by contact name, case differences, surrounding spaces, and a null or blank phrase restoring every row in the same order. They should also cover non-adjacent records with equal keys landing in one group, a date group vanishing when nothing in it matches, and a phrase set during a load being applied at its end. A count of `GetContactName` calls that stays put while the phrase changes would guard the main point of the design.

@@ -4,7 +4,8 @@
  * the selected spinner entry is turned into a list of usage types. RefreshData then fetches usages
  * into the shared api object list, and ReloadData rebuilds the grouped list from whatever LoadData
  * returns for usages. Changing the filter only rebuilds the usage-type list and reruns ReloadData,
- * with no new fetch. Each load path first checks whether the product reports usage and shows an
+ * with no new fetch. Setting the search phrase only regroups the rows that are already loaded.
+ * Each load path first checks whether the product reports usage and shows an
  * error instead of data when it does not.
  */
 using System;
@@ -26,6 +27,35 @@
         /// </summary>
         public string SelectedCategory => Filters.FirstOrDefault(y => y.IsSelected)?.Title;
 
+        private string mSearchPhrase = string.Empty;
+
+        /// <summary>
+        /// Rows of the last finished load, or null while a load is running or has no usage to show.
+        /// </summary>
+        private List<LoadedRow> mLoadedRows;
+
+        /// <summary>
+        /// Text that a record's number or contact name must contain. Blank lists every record.
+        /// </summary>
+        public string SearchPhrase
+        {
+            get { return mSearchPhrase; }
+            set
+            {
+                mSearchPhrase = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchPhrase));
+
+                // A running load applies the stored phrase itself when it finishes.
+                if (mLoadedRows == null)
+                    return;
+
+                GroupLoadedRows();
+                NoDataVisibility = ConnectionsSourceList.Count == 0 && !ErrorVisibility;
+                OnPropertyChanged(nameof(ConnectionsSourceList));
+                RefreshContent();
+            }
+        }
+
         #region Filter
 
         public override List<ConnectionSpinnerEntry> FilterDataset => Filters;
@@ -128,6 +158,8 @@
 
         public override async Task ReloadData()
         {
+            mLoadedRows = null;
+
             if (!CanDisplayConnectionsOnCurrentProduct)
             {
                 await CheckAlertsAsync();
@@ -140,6 +172,7 @@
 
             ChangeViewProgressState(true);
             ConnectionsSourceList.Clear();
+            var rows = new List<LoadedRow>();
 
             var data = _apiInterface.LoadData(ApiDataTypes.F_GET_USAGES) as GetUsages;
             // A null response fails both tests because the null-propagated comparisons are false.
@@ -150,28 +183,17 @@
 
                 foreach (var conn in list)
                 {
-                    // The linear search by key means records with equal timestamp strings join one
-                    // group even when they are not adjacent. Groups therefore keep the order in
-                    // which each key first appears.
-                    GroupList<string, ItemSecondTileConnections> parentGroup = ConnectionsSourceList.FirstOrDefault(item => item.Key.Equals(conn.mConnectionTimeStampString));
-
-                    if (parentGroup != null)
-                    {
-                        ItemSecondTileConnections itemToAdd = new ItemSecondTileConnections(conn);
-                        // Each title is swapped for a contact name, one awaited lookup per record,
-                        // so a long list resolves names serially.
-                        itemToAdd.Title = await GetContactName(itemToAdd.Title);
-                        parentGroup.Add(itemToAdd);
-                        continue;
-                    }
-
-                    parentGroup = new GroupList<string, ItemSecondTileConnections>(conn.mConnectionTimeStampString, new List<ItemSecondTileConnections>());
-                    ItemSecondTileConnections itemToAdd2 = new ItemSecondTileConnections(conn);
-                    itemToAdd2.Title = await GetContactName(itemToAdd2.Title);
-                    parentGroup.Add(itemToAdd2);
-                    ConnectionsSourceList.Add(parentGroup);
+                    ItemSecondTileConnections itemToAdd = new ItemSecondTileConnections(conn);
+                    string originalTitle = itemToAdd.Title;
+                    // Each title is swapped for a contact name, one awaited lookup per record,
+                    // so a long list resolves names serially.
+                    itemToAdd.Title = await GetContactName(originalTitle);
+                    rows.Add(new LoadedRow { GroupKey = conn.mConnectionTimeStampString, OriginalTitle = originalTitle, Item = itemToAdd });
                 }
             }
+
+            mLoadedRows = rows;
+            GroupLoadedRows();
 
             // Runs whether or not data was usable, so a failed or missing response still reaches
             // the error display.
@@ -251,6 +273,45 @@
         /// </summary>
         public override async Task LoadMoreItems() => await Task.FromResult(false);
 
+        /// <summary>
+        /// Rebuilds the grouped list from the loaded rows that match the search phrase.
+        /// </summary>
+        void GroupLoadedRows()
+        {
+            string phrase = mSearchPhrase.Trim();
+            ConnectionsSourceList.Clear();
+
+            foreach (LoadedRow row in mLoadedRows.Where(r => r.Contains(phrase)))
+            {
+                // The linear search by key means records with equal timestamp strings join one
+                // group even when they are not adjacent. Groups therefore keep the order in
+                // which each key first appears.
+                GroupList<string, ItemSecondTileConnections> parentGroup = ConnectionsSourceList.FirstOrDefault(item => item.Key.Equals(row.GroupKey));
+                bool isNewGroup = parentGroup == null;
+
+                if (isNewGroup)
+                    parentGroup = new GroupList<string, ItemSecondTileConnections>(row.GroupKey, new List<ItemSecondTileConnections>());
+
+                parentGroup.Add(row.Item);
+
+                if (isNewGroup)
+                    ConnectionsSourceList.Add(parentGroup);
+            }
+        }
+
+        private class LoadedRow
+        {
+            public string GroupKey;
+            // The title before the contact lookup, kept so that a number stays searchable.
+            public string OriginalTitle;
+            public ItemSecondTileConnections Item;
+
+            public bool Contains(string phrase) =>
+                phrase.Length == 0
+                || OriginalTitle?.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Item.Title?.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public async override void ChangeFilter(ConnectionSpinnerEntry item)
         {
             // Matching is by title, so the argument may be a different instance with the same
